When only Cart or only Walk is checked, the distribution engine screen still lists scheduled rates of the other kind, because rates brought back by a schedule ignore those toggles. Staff who want a strict cart or walk view cannot get one. Offer a second load command, next to the existing one, in which scheduled rack rates and class rules follow the toggles too. Because a scheduled price then drops off the list, the view model should also report how many distinct scheduled rates the last load left out. The existing button and existing calls must keep today's results.

The load builds its rack rate and class rule lists by filtering, and the cart and walk toggles are one of those filters. With only Cart checked the queries keep rows whose IsCart is true; with only Walk checked they keep rows whose IsCart is false. After that, each schedule for the day looks for its rate in the displayed list and, if it is absent, fetches it from the full response by holes and ID alone. That lookup never asks about IsCart, so a rate the toggle has just removed can come straight back.

The comment above the rack schedule loop states this openly, with a scheduled walk rate of ID 12 that is dropped at the cart filter and then added again. So the present result is deliberate, or at least known, and I should not flip it for everybody. A schedule is a statement that this price applies today, and some users probably rely on seeing it whatever the toggles say. What is missing is a way to ask for the strict reading.

That points to an option that defaults to the current result. I keep DistributionEngineInfo with its single long argument and have it pass false to a new overload that takes a second argument, cartWalkForScheduled. I prefer a real overload to an optional parameter because the one-argument method then still exists with the same signature, which also covers any place that hands it over as a delegate. Other view models construct ReserveTeeViewModel with no arguments, and nothing about construction changes.

A settable property on the view model would be the other obvious shape. I decide against it because the response is handled in a callback, so a property could change between the click and the answer, and the list would then follow a choice made after the request went out. An argument is captured with the call it belongs to. The toggles themselves are still read in the callback, as they are now, and I leave that timing alone.

To make the option reachable from the screen I add DistributionCartWalkClick beside DistributionButtonClick. It takes the same hole count parameter, cast to long in the same way, and passes true. The existing command still calls the one-argument method. A view has to bind the new command before staff can use it, and that binding is separate work outside the view model.

Inside the callback the toggles are currently tested in an if and else-if pair whose branches each repeat both Where calls with a different constant. The loops further down need the same decision, and copying the pair twice more would invite the copies to drift apart. I reduce it to one nullable value, cartFilter: true for cart only, false for walk only, null when both toggles or neither are checked. The two Where calls then appear once, guarded by HasValue, and compare IsCart with that value.

This keeps the filtering results the same. For Cart only, the old predicate is IsCart == true and the new one compares with a value that is true; for Walk only, both compare with false. In the remaining combinations no Where is stacked on, before or after. The queries are deferred, so the lambdas read cartFilter when they are enumerated, but nothing assigns it again after the two tests, so late evaluation cannot see a different value.

A second value, scheduledCartFilter, is cartFilter when the caller asked for the strict load and null otherwise. Each schedule loop checks it once, right after the null check on the rate it found. If it has a value and the rate's IsCart differs from it, the loop moves on. I use a plain inequality so that the schedule check is the exact opposite of the filter above: whatever the filter would have dropped for cart or walk reasons, the loop leaves out, and nothing else.

The position of that check matters. The lines that follow write the schedule's StartTime onto the rate, and the comment there says the object is shared with NonFilterDistributionRackRate. By skipping first, a rate that is left out keeps its own times in the unfiltered list. The class rule loop has the same structure and the same sharing with NonFilterDistributionClassRule, so it gets the check in the same spot.

Take 18 holes, Cart checked, Walk unchecked, and a schedule for today pointing at walk rack rate 12. Under the present lines the cart filter drops rate 12, the loop finds it missing from DistributionRackRate, finds it in the full response, and goes on to give it the schedule's times and list it. With the strict load, cartFilter and scheduledCartFilter are both true, rate 12 has IsCart false, and the loop continues before touching it. Through the existing button scheduledCartFilter is null, so rate 12 appears exactly as it does today.

A second example shows what the strict load must not remove. Suppose cart rate 15 is not flagged for today's weekday but has a schedule that applies today. It is missing from the filtered list, yet its IsCart matches the toggle, so both loads bring it back with the schedule's times. The option concerns cart and walk only; a schedule overriding the weekday flags is the reason the loops exist. And when both toggles are checked, or neither, the strict load gives the same lists as the ordinary one.

Leaving out a price that a schedule puts in force could mislead someone who does not realise it is gone, so the view model reports the number in HiddenScheduledRateCount. Two schedules, say morning and afternoon, may point at the same rate, and counting loop passes would then report two for one missing price. I collect the rate objects in a set and use its size, so rate 12 counts once. Rack rates and class rules share the set, which gives one total. A set of object is enough, since I need only identity and a count.

The count goes back to zero together with the clearing of the collections, so a load that is still waiting for its answer, or that ends early, does not show a number from the previous one. It is assigned just before LoadChannelDataEvent is raised, so a subscriber reads the finished value. It is a plain property with a private setter and sends no change notification of its own; a screen should read it when the event arrives, not rely on a live binding. An ordinary load always reports zero, because its schedule filter is null.

A test should pin the one-argument call first: Cart only, with scheduled walk rate 12, still lists the rate with the schedule's times and reports zero. The strict call on the same data should omit it, report one, and leave its StartTime in the unfiltered list untouched. Two schedules for that rate should still report one. The mirrored Walk-only case, a scheduled class rule, the weekday case of rate 15 and a strict load with both toggles checked complete the set. The comments that describe the schedule loops as ignoring the toggles also need rewording, since that now depends on the load.

@@ -4,8 +4,9 @@
  * then posts the holes, date and location key. In the callback it stores the unfiltered class
  * rules and rack rates, and builds filtered lists by hole count, weekday and the cart/walk
  * toggles. Schedules and override rates are narrowed to the selected date, and scheduled rates
- * missing from the filtered lists are added back with the schedule's times. LoadChannelDataEvent
- * is raised once everything is filled.
+ * missing from the filtered lists are added back with the schedule's times. On request, the
+ * cart/walk toggles apply to those scheduled rates too, and HiddenScheduledRateCount tells how
+ * many were left out for that reason. LoadChannelDataEvent is raised once everything is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,23 @@
         public RelayCommand DistributionButtonClick { get { return new RelayCommand(p => DistributionEngineInfo((long)p)); } }
 
         // ================================================================================================================================
-        public void DistributionEngineInfo(long holeCheck) // Populate Distribution Engine Information/Settings for Display
+        // Same load as DistributionButtonClick, but scheduled rates follow the cart/walk toggles too.
+        public RelayCommand DistributionCartWalkClick { get { return new RelayCommand(p => DistributionEngineInfo((long)p, true)); } }
+
+        // ================================================================================================================================
+        // Number of distinct scheduled rack rates and class rules that the last load left out because
+        // of the cart/walk toggles. Final by the time LoadChannelDataEvent is raised.
+        public int HiddenScheduledRateCount { get; private set; }
+
+        // ================================================================================================================================
+        public void DistributionEngineInfo(long holeCheck) // Scheduled rates are shown whatever the cart/walk toggles say
+        {
+            DistributionEngineInfo(holeCheck, false);
+        }
+
+        // ================================================================================================================================
+        // cartWalkForScheduled: true applies the cart/walk toggles to the scheduled rates as well.
+        public void DistributionEngineInfo(long holeCheck, bool cartWalkForScheduled) // Populate Distribution Engine Information/Settings for Display
         {
             // IsBusy is cleared only inside the callback, on the early returns for a bad status or
             // an empty record, or after the event is raised.
@@ -48,6 +65,8 @@
             NonFilterDistributionRackRate.Clear();
             RackRateScheduleDistributionEngineList.Clear();
             ClassRateScheduleDistributionEngineList.Clear();
+            // Reset with the lists, so a failed load does not keep the previous number.
+            HiddenScheduledRateCount = 0;
 
             // - Hole Checks
             var selectedHoleCheck = holeCheck;
@@ -147,18 +166,28 @@
                 }
                 // ============================================================================================
                 #region Filtering Class Rule and Rack rates
+                // True keeps only cart rows and false keeps only walk rows; when both toggles or
+                // neither are checked it stays null, and cart and walk rows both stay.
+                bool? cartFilter = null;
                 if ((DistributionEnginCartChecked == true && DistributionEnginWalkChecked == false))
                 {
-                    // With only Cart checked, only IsCart rows remain; when both toggles or
-                    // neither are checked, neither branch runs and cart and walk rows both stay.
-                    distributionEnginClassRule = distributionEnginClassRule.Where(b => b.IsCart == true);
-                    distributionEnginRackRate = distributionEnginRackRate.Where(x => x.IsCart == true);
+                    cartFilter = true;
                 }
                 else if ((DistributionEnginCartChecked == false && DistributionEnginWalkChecked == true))
                 {
-                    distributionEnginClassRule = distributionEnginClassRule.Where(b => b.IsCart == false);
-                    distributionEnginRackRate = distributionEnginRackRate.Where(x => x.IsCart == false);
-                }
+                    cartFilter = false;
+                }
+
+                if (cartFilter.HasValue)
+                {
+                    distributionEnginClassRule = distributionEnginClassRule.Where(b => b.IsCart == cartFilter.Value);
+                    distributionEnginRackRate = distributionEnginRackRate.Where(x => x.IsCart == cartFilter.Value);
+                }
+
+                // The schedule loops below use the same choice, but only when the caller asked.
+                bool? scheduledCartFilter = cartWalkForScheduled ? cartFilter : null;
+                // A set, so a rate with several schedules is counted once.
+                var hiddenScheduledRates = new HashSet<object>();
                 #endregion
                 // ============================================================================================
                 DistributionClassRule.AddRange(distributionEnginClassRule);
@@ -191,9 +220,10 @@
                 RackRateScheduleDistributionEngineList.AddRange(classRuleSchedule);
                 ClassRateScheduleDistributionEngineList.AddRange(classRateSchedule);
                 // A schedule whose rack rate did not survive filtering brings that rate back from
-                // the full response list, matched only on holes and ID, so the weekday and
-                // cart/walk filters do not apply to it; e.g. with only Cart checked, a scheduled
-                // walk rate ID 12 is dropped at the cart filter but re-added here.
+                // the full response list, matched on holes and ID, so the weekday filter does not
+                // apply to it. The cart/walk filter applies only if cartWalkForScheduled is set;
+                // e.g. with only Cart checked, a scheduled walk rate ID 12 is dropped at the cart
+                // filter, then re-added here by default but left out when the option is set.
                 foreach (var schedule in classRuleSchedule)
                 {
                     // Skipping rates already present avoids duplicates and keeps the times of
@@ -201,6 +231,12 @@
                     if (DistributionRackRate.Where(a => a.ID == schedule.RackRateId).Any()) { continue; }
                     var ratePrice = response.Record.DistributionRackRatelist.ToList().FirstOrDefault(a => a.Holes == selectedHoleCheck && a.ID == schedule.RackRateId);
                     if (ratePrice == null) { continue; }
+                    // Skipped before the times are written, so a hidden rate keeps its own times.
+                    if (scheduledCartFilter.HasValue && ratePrice.IsCart != scheduledCartFilter.Value)
+                    {
+                        hiddenScheduledRates.Add(ratePrice);
+                        continue;
+                    }
                     // The rate is the deserialized object itself, not a copy, so the schedule's
                     // times also appear on the same instance in NonFilterDistributionRackRate.
                     ratePrice.StartTime = schedule.StartTime;
@@ -210,7 +246,8 @@
 
                 // Same back-fill for class rules: a class rate schedule whose rule was filtered
                 // out re-adds that rule from the full list, matched on holes and ID, with the
-                // schedule's start and end times.
+                // schedule's start and end times. The cart/walk option works here as it does for
+                // rack rates.
                 foreach (var schedule in classRateSchedule)
                 {
                     // Rules already in DistributionClassRule are left as they are, so no rule
@@ -218,12 +255,20 @@
                     if (DistributionClassRule.Where(a => a.ID == schedule.ClassRuleId).Any()) { continue; }
                     var classPrice = response.Record.DistributionClassRuleList.ToList().FirstOrDefault(a => a.Holes == selectedHoleCheck && a.ID == schedule.ClassRuleId);
                     if (classPrice == null) { continue; }
+                    if (scheduledCartFilter.HasValue && classPrice.IsCart != scheduledCartFilter.Value)
+                    {
+                        hiddenScheduledRates.Add(classPrice);
+                        continue;
+                    }
                     // As with rack rates, this writes onto the instance also held in
                     // NonFilterDistributionClassRule.
                     classPrice.StartTime = schedule.StartTime;
                     classPrice.EndTime = schedule.EndTime;
                     DistributionClassRule.Add(classPrice);
                 }
+                // Set before the event, so subscribers read the number that belongs to this load.
+                HiddenScheduledRateCount = hiddenScheduledRates.Count;
+
                 // Raised only after every collection is filled; the null-conditional call means
                 // having no subscriber is not an error.
                 LoadChannelDataEvent?.Invoke(this, new LoadEventArgs());
